The server time that TeldanexServiceTime hands out stands still. Once the reply to the request sent at startup has arrived, GetServiceTime returns that same instant for the rest of the session, and GetYesterdayTime the day before it. A player who stays in past midnight is still given the old date. Server time should keep running after it is received, without depending on the device clock's setting, and should be fetched afresh when the app returns from the background. A failed refresh must not discard a good time. Before any time is known, the device clock remains the fallback.

The component asks for the server time in Awake, and the callback stores the number it gets in the time field. From then on GetServiceTime passes that stored number to GetTime whenever it is not 0. Nothing moves it forward, and the comment in Awake says so itself: GetServiceTime keeps returning the same instant. That makes the answer correct only at the moment the reply lands, and a little more wrong with every second after that.

The odd part is that the fallback behaves better. When time is 0 the methods use DateTime.Now, which does run. So a session with no server reply has a moving clock, and a session with a good reply has a frozen one. TeldanexManager adds this component and returns both GetServiceTime and GetYesterdayTime to its own callers, so anything that compares dates through it probably misses a day change during play.

Take a reply of 1700006000000, on a device set to UTC. That is 14 November 2023, 23:53:20. Ten minutes later the present code still gives 23:53:20 on the 14th, and GetYesterdayTime gives the 13th. With the elapsed 600000 milliseconds added, the value becomes 1700006600000, which is 00:03:20 on the 15th, and yesterday becomes the 14th. Asked at the instant the reply arrives, the elapsed part is 0 and both versions agree.

For the elapsed part I want a source the player cannot shift. Storing DateTime.Now at arrival and adding the difference would be short, but changing the device clock would then move the server time along with it, which defeats the reason for asking a server. Time.realtimeSinceStartup would avoid that, but it is a float in seconds, loses precision in long sessions and ties the getters to the main thread. A Stopwatch gives whole milliseconds as a long, the same unit as time, so the sum needs no conversion. I write its type name in full, because importing System.Diagnostics would make Debug ambiguous with Unity's class. I also use Reset followed by Start instead of Restart, since older Unity runtimes lack the latter.

A stopwatch has one weakness on phones: on some platforms the counter behind it probably stops while the device sleeps. A game left in the background overnight could come back hours behind. The remedy is to ask the server again on return, through OnApplicationPause. Unity may call that method with false at startup too, so I remember whether a real pause came first and only send a request if it did. Otherwise each start could send two requests where one is enough.

Repeating the request makes the failure case matter. Today the callback stores whatever it receives, and the field's comment notes that a failed sync passes 0. With a single request that is harmless, because time was 0 already. With a refresh, a lost connection on resume would wipe a good value and throw the getters back onto the device clock. So the callback has to look at the status, which is 1 or 0, and store only on 1. If the first sync fails, time simply stays 0 and DateTime.Now is used as before.

There is also a question of order. If the app is suspended while the first request is still open, its reply may be handled only after the return, and starting the stopwatch at that point would make an old timestamp look fresh. I number the requests and ignore any reply that does not belong to the newest one. The cost is that if the newer request then fails, the older reply is not used; the previous time, or the device clock if there is none, stays in effect. I prefer that to a value that is wrong by the length of the pause.

Some inaccuracy remains and I accept it. The timestamp counts from arrival, so the clock lags by the time the reply spent travelling, just as it does today. Between the return to the foreground and the new reply, the getters continue from the old value, which may lag by the sleep; if the refresh fails, that lag lasts until the next success. A refresh can also shift the time slightly when it lands.

GetYesterdayTime repeats the whole choice between server and device time just to subtract a day. If I added the elapsed part there as well, the two methods could drift apart in a later change. Returning GetServiceTime().AddDays(-1) gives the same result in both cases. The static SyncTime that TeldanexRedPacketManager calls keeps its signature and still hands over the raw status and value, so that caller notices nothing.

A test should pin down that two calls some time apart after a successful reply differ by about that interval, and that a reply shortly before midnight leads to the next date in both getters. It should also check that a failed refresh leaves the running time in place, that a failed first sync still yields the device clock, that OnApplicationPause(false) without an earlier pause sends nothing, and that a late reply to an older request is ignored.

@@ -1,6 +1,7 @@
 /*
- * Keeps a server timestamp fetched once at Awake and turns it into local DateTime values, falling
- * back to the device clock until it arrives. The static SyncTime and GetService helpers send a
+ * Keeps a server timestamp fetched at Awake and again after each return from the background, lets
+ * it run on with a stopwatch and turns it into local DateTime values, falling back to the device
+ * clock until the first one arrives. The static SyncTime and GetService helpers send a
  * signed, Base64-encoded empty JSON request by HTTP GET. They parse the plain-text response as a
  * long and pass a status of 1 or 0 to the callback.
  */
@@ -15,23 +16,59 @@
 /// </summary>
 public class TeldanexServiceTime : MonoBehaviour {
     /// <summary>
-    /// Server timestamp in milliseconds since the Unix epoch, as GetTime reads it. A value of 0
-    /// means no time is known; a failed sync also stores 0, because the failure callback passes 0,
-    /// which keeps the device-clock fallback.
+    /// Server timestamp in milliseconds since the Unix epoch, as received by the last successful
+    /// sync. A value of 0 means no time is known, which keeps the device-clock fallback; a failed
+    /// sync leaves the value as it is.
     /// </summary>
     private long time;
 
+    /// <summary>
+    /// Runs from the moment time was received. Changing the device clock does not affect it.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch sinceSync = new System.Diagnostics.Stopwatch();
+
+    /// <summary>
+    /// Number of the newest sync request; replies to older ones are ignored.
+    /// </summary>
+    private int syncId;
+
+    /// <summary>
+    /// True from going to the background until coming back.
+    /// </summary>
+    private bool paused;
+
     void Awake()
     {
-        // Sends one request per component. The stored value does not advance afterward, so
-        // GetServiceTime keeps returning the same instant.
+        // Sends the first request; OnApplicationPause sends the later ones.
         SyncTime();
     }
 
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            paused = true;
+        }
+        else if (paused)
+        {
+            // Unity may also pass false at startup, which the paused check leaves to Awake.
+            // The stopwatch may stand still while the device sleeps, so fetch the time again.
+            paused = false;
+            SyncTime();
+        }
+    }
+
     private void SyncTime() {
+        int id = ++syncId;
         SyncTime((int type, long t) =>
             {
+                // An overtaken reply may have waited through a pause, so its time may be stale.
+                if (id != syncId || type != 1)
+                    return;
+
                 time = t;
+                sinceSync.Reset();
+                sinceSync.Start();
             });
     }
 
@@ -51,7 +88,7 @@
     public DateTime GetServiceTime()
     {
         if (time != 0)
-            return GetTime(time);
+            return GetTime(time + sinceSync.ElapsedMilliseconds);
         else
             return DateTime.Now;
 
@@ -73,10 +110,7 @@
     /// </summary>
     /// <returns></returns>
     public DateTime GetYesterdayTime() {
-        if (time != 0)
-            return GetTime(time).AddDays(-1);
-        else
-            return DateTime.Now.AddDays(-1);
+        return GetServiceTime().AddDays(-1);
     }
 
     /// <summary>
